Opening the complexes-near screen without a connection leaves the radius choice empty for as long as the screen lives, because the radii are only asked for at opening. The search also stays on the default radius after the connection returns, and a failed radius request at opening stops the first search altogether. The radii should become available once the server can be reached: the next search uses the first offered one unless the user has picked one. Opening the choice should never show an empty list: offline without radii it reports the missing connection, and if none are offered it shows the radius in use.

The radii are requested in exactly one place today, `Initialize`, and only inside a check that the device has a connection. When the check fails, `radiuses` keeps the empty list it is created with. Nothing in `ReloadAsync` or `SelectRadiusAsync` asks again, so a screen opened offline stays without radii until it is closed and opened anew.

There are two visible consequences. `SelectRadiusAsync` projects `radiuses` into sheet items without looking at whether there are any, so the user gets a bottom sheet with nothing in it. And `SearchRadius` keeps `DefaultSearchRadius`, 1000 metres, even when the server would have offered something else to start from, so the same screen searches a different circle depending on the signal at the moment it was opened.

A third weakness sits in the same block. The request is awaited ahead of the `ReloadAsync` call in `Initialize`, with nothing around it. If `GetRadiuses` throws, the opening never reaches its first search, although the default radius exists precisely so that a search can run without an offered one. I want a missing radius list to cost the user the choice of radius, not the pins.

The natural place to recover is `ReloadAsync`. Opening ends in it, and so does picking a radius; it is the step that refreshes the pins and then raises `ItemsCollection` for the map. If it asks for missing radii before running `RefreshCommand`, opening needs no special block of its own, and the radius is settled before the search reads it, which is the order an online opening has now.

The alternative is to listen for connectivity changes and load the radii the moment the network returns. That brings a subscription whose lifetime has to be managed, and it would change the radius under pins already on the map with no action from the user. Asking when the radii are actually needed, for a search or for the choice, is smaller and keeps the circle and the pins in step.

Loading the list and applying a radius from it have to be separate steps. If the user opens the choice after coming back online, the sheet needs the list, but the pins on the map still belong to the 1000 metre search. Changing `SearchRadius` at that point and then letting the user dismiss the sheet would leave a radius no search has used. So the sheet only loads the list, and only a search or a pick changes the radius.

I also need to know whether the current radius is merely the default. Comparing it with the list does not answer that: with radii of 500, 1000 and 2000, an online opening today uses 500, the first one, while a test for membership would find 1000 in the list and keep it. A flag, `isFallbackRadius`, says it directly. It starts true, goes false when the first offered radius is taken, and after a pick it is true only if the picked value is not among the offered ones.

Take those three radii and an offline opening. Under the present lines `radiuses` is empty and `SearchRadius` is 1000; when the connection is back, the next reload still runs with 1000 and the sheet still has no items. Under the new lines that reload fetches the list, sets the radius to 500 and searches with it, and the sheet offers 500, 1000 and 2000 with 500 marked. If the user goes to the sheet first, the three are offered with 1000 marked; picking 2000 clears the flag, so the reload that follows searches with 2000 and does not fall back to 500.

An online opening with the same list gives 500 before and after. A list that cannot be used, say a single entry "abc", parses to 0 and is filtered out as it is now, which leaves the list empty and the radius at 1000. The difference is that the next search or opening of the choice asks again. If the server really offers nothing, that means one extra request per reload, which I accept because an empty answer cannot be told apart from a temporary failure.

The failure case calls for catching the exception around the request. Now that every reload may make this request, letting the exception through would let a broken radius endpoint block every search, which is worse than today. I catch broadly because I do not know which exceptions the manager lets out; a search against the same server then probably shows its own failure. The empty list left behind is itself the signal to try again.

Two requests can overlap, for instance when the user opens the choice while the opening is still waiting for its radii. Both may pass the emptiness check, so a late empty answer must not wipe a list that has arrived in the meantime; only a non-empty result is stored. A late full answer is harmless as well, because a radius picked by then has already cleared the flag and the default is no longer replaced.

The map needs one more consideration. `ManualLocationSet` tells it to replace only its pins after a tap, on the understanding that nothing else about the picture changed. When the tap is also the first search with radii available, the radius may change with it, and pins alone would probably leave the old circle on the map. So when taking the offered radius really changes the value, the flag is cleared and the map redraws. If the first offered radius happens to be 1000 already, the flag stays as the tap set it.

For the choice itself, an empty list with no connection now leads to the `NoInternetConnectionMessage` alert instead of a blank sheet. With a connection but still no radii, the sheet carries the radius in use as its single, marked entry, so the user at least sees what the search runs on. Picking that entry keeps the fallback state, because the value is not in `radiuses`, and a list that arrives later can still supply its first radius. `SelectRadiusAsync` becomes a truly asynchronous method but still returns a `Task`, and the Android fragment that binds to this view model sees the same public members.

A test should pin down an offline opening followed by an online reload, expecting the first offered radius; a sheet opened before that reload, expecting the offered items and an unchanged `SearchRadius`; a pick surviving later reloads; a throwing `GetRadiuses` still followed by a search at 1000; and an online opening that ends on the first radius as it does now. The tap case deserves both variants, with `ManualLocationSet` cleared when the radius changes and kept when it does not. Connectivity is read from a static here, so those tests probably need a seam for it or a run on a device.

@@ -32,7 +32,8 @@
         #region Fields
 
         /// <summary>
-        /// Used when the server offers no radii; the smallest circle the map zooms to.
+        /// Used until the server has offered its radii, and for good when it offers none; the
+        /// smallest circle the map zooms to.
         /// </summary>
         private const int DefaultSearchRadius = 1000;
 
@@ -44,7 +45,18 @@
 
         private readonly ISearchObjectsManager searchObjectsManager;
         private FilterSettings filterSettings = new FilterSettings();
+
+        /// <summary>
+        /// The radii the server offers, in metres; empty until a request for them succeeds.
+        /// </summary>
         private List<int> radiuses = new List<int>();
+
+        /// <summary>
+        /// True while the search runs on the default radius because no offered one has been
+        /// taken or picked yet.
+        /// </summary>
+        private bool isFallbackRadius = true;
+
         private CancellationTokenSource cancellationTokenSource;
         private double latitude;
         private double longitude;
@@ -76,7 +88,9 @@
         }
 
         /// <summary>
-        /// Radius in metres around the point.
+        /// Radius in metres around the point. The default gives way to the first radius the
+        /// server offers with the first search that knows the offered ones, unless the user has
+        /// picked one before.
         /// </summary>
         public int SearchRadius
         {
@@ -86,7 +100,8 @@
 
         /// <summary>
         /// Set when the point was moved by a tap on the map, so the map only replaces its pins
-        /// instead of redrawing; the map clears it once it has done so.
+        /// instead of redrawing; the map clears it once it has done so. It is also cleared when
+        /// the same search changes the radius, since the circle has to be drawn anew then.
         /// </summary>
         public bool ManualLocationSet { get; set; }
 
@@ -104,52 +119,105 @@
             Latitude = city?.Latitude ?? DefaultLatitude;
             Longitude = city?.Longitude ?? DefaultLongitude;
 
+            // The radii are asked for on the way, here as in any later search that lacks them.
+            await ReloadAsync();
+        }
+
+        protected override async Task<IEnumerable<MapSearchResultItemViewModel>> LoadSinglePageFeed()
+        {
+            if (!Connectivity.NetworkAccess.HasConnection())
+            {
+                await Dialog.AlertWithDelayAsync(AppStrings.NoInternetConnectionMessage);
+                return Array.Empty<MapSearchResultItemViewModel>();
+            }
+
+            // A search still running for an earlier point, radius or filter is cancelled.
+            cancellationTokenSource?.Cancel();
+            cancellationTokenSource = new CancellationTokenSource();
+
+            var mapObjects = await searchObjectsManager.SearchObjectsMapAsync(GetSearchFilter(), 0, int.MaxValue,
+                "search", cancellationTokenSource.Token);
+
+            if (mapObjects?.Objects == null)
+            {
+                return Array.Empty<MapSearchResultItemViewModel>();
+            }
+
+            return mapObjects.ProduceViewModels(PropertyType.Flat, BuildingType.New).ToList();
+        }
+
+        /// <summary>
+        /// Loads the pins afresh and hands the map the new collection, which redraws it. Radii
+        /// still missing are asked for first, so that the search runs on an offered radius
+        /// whenever there is one.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
             if (Connectivity.NetworkAccess.HasConnection())
             {
-                radiuses = (await searchObjectsManager.GetRadiuses())
+                await LoadRadiusesAsync();
+                TakeOfferedRadius();
+            }
+
+            await RefreshCommand.ExecuteAsync();
+            await RaisePropertyChanged(nameof(ItemsCollection));
+        }
+
+        /// <summary>
+        /// Asks the server for its radii unless they are already here. A request that fails or
+        /// brings nothing usable leaves the list empty, and the next search or opening of the
+        /// radius choice asks again. The radius in use is not touched.
+        /// </summary>
+        private async Task LoadRadiusesAsync()
+        {
+            if (radiuses.Any())
+            {
+                return;
+            }
+
+            try
+            {
+                var offeredRadiuses = (await searchObjectsManager.GetRadiuses())
                     .Select(radius => int.TryParse(radius, out var metres) ? metres : 0)
                     .Where(metres => metres > 0)
                     .ToList();
-            }
-
-            if (radiuses.Any())
-            {
-                SearchRadius = radiuses.First();
-            }
-
-            await ReloadAsync();
-        }
-
-        protected override async Task<IEnumerable<MapSearchResultItemViewModel>> LoadSinglePageFeed()
-        {
-            if (!Connectivity.NetworkAccess.HasConnection())
-            {
-                await Dialog.AlertWithDelayAsync(AppStrings.NoInternetConnectionMessage);
-                return Array.Empty<MapSearchResultItemViewModel>();
-            }
-
-            // A search still running for an earlier point, radius or filter is cancelled.
-            cancellationTokenSource?.Cancel();
-            cancellationTokenSource = new CancellationTokenSource();
-
-            var mapObjects = await searchObjectsManager.SearchObjectsMapAsync(GetSearchFilter(), 0, int.MaxValue,
-                "search", cancellationTokenSource.Token);
-
-            if (mapObjects?.Objects == null)
-            {
-                return Array.Empty<MapSearchResultItemViewModel>();
-            }
-
-            return mapObjects.ProduceViewModels(PropertyType.Flat, BuildingType.New).ToList();
-        }
-
-        /// <summary>
-        /// Loads the pins afresh and hands the map the new collection, which redraws it.
-        /// </summary>
-        private async Task ReloadAsync()
-        {
-            await RefreshCommand.ExecuteAsync();
-            await RaisePropertyChanged(nameof(ItemsCollection));
+
+                // Another request may have answered meanwhile; an empty answer must not wipe
+                // its radii.
+                if (offeredRadiuses.Any())
+                {
+                    radiuses = offeredRadiuses;
+                }
+            }
+            catch (Exception)
+            {
+                // Without the radii the search still works on the radius in use.
+            }
+        }
+
+        /// <summary>
+        /// Replaces the default radius with the first offered one. A radius that was taken or
+        /// picked from the offered ones stays.
+        /// </summary>
+        private void TakeOfferedRadius()
+        {
+            if (!isFallbackRadius || !radiuses.Any())
+            {
+                return;
+            }
+
+            isFallbackRadius = false;
+
+            var offeredRadius = radiuses.First();
+            if (offeredRadius == SearchRadius)
+            {
+                return;
+            }
+
+            SearchRadius = offeredRadius;
+
+            // New pins alone would leave the circle of the default radius on the map.
+            ManualLocationSet = false;
         }
 
         private SearchObjectsEntity GetSearchFilter()
@@ -190,14 +258,30 @@
             await ReloadAsync();
         }
 
-        private Task SelectRadiusAsync()
-        {
-            var items = radiuses.Select(radius =>
+        /// <summary>
+        /// Offers the server's radii, asking for them when they are still missing. The radius in
+        /// use changes only when one is picked, so dismissing the sheet leaves it matching the
+        /// pins.
+        /// </summary>
+        private async Task SelectRadiusAsync()
+        {
+            if (!radiuses.Any())
+            {
+                if (!Connectivity.NetworkAccess.HasConnection())
+                {
+                    await Dialog.AlertWithDelayAsync(AppStrings.NoInternetConnectionMessage);
+                    return;
+                }
+
+                await LoadRadiusesAsync();
+            }
+
+            // With nothing offered the sheet still shows the radius the search runs on.
+            var choices = radiuses.Any() ? radiuses : new List<int> { SearchRadius };
+            var items = choices.Select(radius =>
                 new SelectableFeedItemViewModel<string>(radius.ToString(), string.Format(AppStrings.MetersFormat, radius), radius == SearchRadius));
 
             Mvx.IoCProvider.Resolve<IBottomSheetService>().ShowListBottomSheet(items, ApplyRadiusAsync);
-
-            return Task.CompletedTask;
         }
 
         private async Task ApplyRadiusAsync(string itemSelected)
@@ -207,6 +291,8 @@
                 return;
             }
 
+            // The default shown for want of offered radii stays replaceable after being picked.
+            isFallbackRadius = !radiuses.Contains(radius);
             SearchRadius = radius;
             await ReloadAsync();
         }
